The rules for how the card expiry date is sent are hard to read in the request builder. ToXml works out the month and year inside the list of XML elements, the year as one long conditional that repeats the same property several times, and a comment at the top of the method explains both from a distance. Make the two rules readable and understandable separately from the element list, with each explained where it applies and the accepted input described on the expiry properties. The XML produced must stay exactly the same for every input, including missing values.

ToXml is mostly a flat list that pairs an element name with a property, and it reads well where that holds. The two expiry elements break the pattern. The month is coalesced and padded inside its XElement call, and the year carries a conditional expression that mentions CardExpiryYear five times on a single line. To see what is sent I have to unpick null handling, a length test and a Substring offset in the middle of an argument list. Nothing there is wrong; it is awkward, and it is the only real logic in these lines.

The explanation is also in the wrong place. The comment at the top of the method starts with DisableFormatting and null properties, then turns to padding the month and shortening the year, although those two expressions come much further down. Anyone changing one of them can easily leave the comment stale. The CardExpiryMonth and CardExpiryYear properties meanwhile say nothing about what may be assigned to them, so whoever fills in a request must read the builder to learn that a four-digit year is acceptable.

I give each rule a small private static method, FormatExpiryMonth and FormatExpiryYear, taking the raw string and returning the text to send. The element list then goes back to one name and one value per line. The year method becomes an early return for a null or short value followed by the Substring call, which says the same as the conditional without the repetition. Keeping them private means the class offers nothing new to its callers, and making them static shows that they depend only on their argument.

A single shared two-digit method is tempting, since both values are meant to end up as two digits, but the rules really differ. The month is padded and never shortened; the year is shortened and never padded. A null month becomes "00" while a null year stays null and yields an empty element. Merging them would change what is sent for a one-character year or an overlong month, and this work must not alter the document. Normalising in the property setters is no better, because reading a property back would then return something other than what was assigned.

Two inputs show the equivalence. With month "3" and year "2027", the present expressions give "03" and "27"; FormatExpiryMonth pads "3" to "03", and FormatExpiryYear sees a length of 4, takes the substring from index 2 and returns "27". With both null, the present month expression gives "00" and the year conditional falls through to null; the new methods return "00" and null. That null matters: XElement given null content is written as a self-closing tag, whereas an empty string is written as an opening and a closing tag, so the year method must hand back its argument and not swap in an empty string.

The controller fills both properties by calling ToString on its month and year values, so an unpadded month such as "3" is probably the everyday case and the padding does real work. Those assignments compile and behave as they do now, since the property names, types and accessors are untouched. The method comment has to shrink to what still belongs there, namely the one-line output and the empty element for a null property. I also have it mention the expiry month as the exception, because a null month is sent as "00" and the general statement alone would mislead.

A test should go through ToXml, as the methods are private and the document is what counts. It should pin month "3" to "03", "12" to "12" and null to "00", then year "2027" to "27", "27" to "27", "7" to "7" and null to the self-closing element. The one-character year deserves its own case, because it is where somebody might later add padding for symmetry. Comparing the whole string for one filled-in request would also confirm that element order and the single-line form are undisturbed.

@@ -26,7 +26,13 @@
         public string InvoiceReference { get; set; }
         public string CardHolderName { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// The month number, with or without a leading zero; ToXml sends "3" as "03"
+        /// </summary>
         public string CardExpiryMonth { get; set; }
+        /// <summary>
+        /// The year, with two digits or four; ToXml sends "2027" as "27"
+        /// </summary>
         public string CardExpiryYear { get; set; }
         public string TransactionNumber { get; set; }
         public string CVN { get; set; }
@@ -34,10 +40,8 @@
         /// <summary>The request document; the expiry month and year go as two digits each</summary>
         public string ToXml()
         {
-            // DisableFormatting keeps the document on one line without indentation, and a null
-            // property gives an empty element. The month is left-padded, so "3" becomes "03" and a
-            // null month becomes "00". A year longer than two characters keeps only its last two,
-            // so a four-digit year ending in 27 sends "27"; a null year stays empty.
+            // DisableFormatting keeps the document on one line without indentation. A null property
+            // gives an empty element, except for the expiry month, which is always padded.
             return new XElement("ewaygateway",
                 new XElement("ewayCustomerID", EwayCustomerID),
                 new XElement("ewayTotalAmount", InvoiceAmount.ToString("0")),
@@ -50,13 +54,36 @@
                 new XElement("ewayCustomerInvoiceRef", InvoiceReference),
                 new XElement("ewayCardHoldersName", CardHolderName),
                 new XElement("ewayCardNumber", CardNumber),
-                new XElement("ewayCardExpiryMonth", (CardExpiryMonth ?? "").PadLeft(2, '0')),
-                new XElement("ewayCardExpiryYear", CardExpiryYear != null && CardExpiryYear.Length > 2 ? CardExpiryYear.Substring(CardExpiryYear.Length - 2) : CardExpiryYear),
+                new XElement("ewayCardExpiryMonth", FormatExpiryMonth(CardExpiryMonth)),
+                new XElement("ewayCardExpiryYear", FormatExpiryYear(CardExpiryYear)),
                 new XElement("ewayTrxnNumber", TransactionNumber),
                 new XElement("ewayOption1", ""),
                 new XElement("ewayOption2", ""),
                 new XElement("ewayOption3", ""),
                 new XElement("ewayCVN", CVN)).ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// The month left-padded with zeros to two characters. A null month gives "00"; a longer
+        /// value is not shortened.
+        /// </summary>
+        private static string FormatExpiryMonth(string month)
+        {
+            return (month ?? "").PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// The last two characters of the year. A null year stays null, so its element is empty; a
+        /// shorter value is not padded.
+        /// </summary>
+        private static string FormatExpiryYear(string year)
+        {
+            if (year == null || year.Length <= 2)
+            {
+                return year;
+            }
+
+            return year.Substring(year.Length - 2);
+        }
     }
 }
